Downloading a file to disk gives no sign of how far along it is. The caller waits, up to the two-minute timeout, with nothing to show until the bytes or null arrive. Callers that want a progress bar should be able to follow a running download. Existing callers must keep working unchanged.

_DownloadFile sends its request with a bare `yield return uwr.SendWebRequest();` inside the retry loop. It then reports only through actionResult, once the file has been read back from disk. These downloads use bigTimeout rather than smallTimeout, so they are expected to be the long ones. Yet a caller cannot tell whether a download is at 5% or 95%. The request is owned by the coroutine, so nothing outside it can poll `uwr.downloadProgress` either.

I want an optional `System.Action<float> actionProgress = null` parameter placed last, after resendInterval. The calls that pass four arguments, from both the manager and the task subclass, then compile and behave as they do today. Inside the loop I keep the async operation that SendWebRequest returns. While it is not `isDone`, I pass `uwr.downloadProgress` to the callback and yield one frame. This replaces the single yield and still ends the wait once the request has finished. I considered adding progress to _GetTexture as well. It shares the same loop, but that would double the change, and _DownloadFile is the one the task wrapper exposes, so I start there.

The polling loop can stop before the last reported value reaches 1. So after the error check I report 1f exactly when `netError` is null, as the `else` of the existing logging branch. A failed attempt that is retried after resendInterval starts over from 0 on the next attempt. That is honest, because the handler rewrites the file. When the file already exists, no request is made and no progress is reported. The summary comment says so. Without a known content length, Unity probably reports 0 until the end. A test should check that the callback is optional, that the reported values rise within an attempt, and that 1 arrives only on success.

Take a 4 MB file that takes about 60 frames. Today the caller hears nothing until actionResult fires with the bytes. With the change it receives a rising series such as 0, 0.3 and 0.7, then 1, and then the bytes. Now take a failing URL with resendInterval 2. The values rise and stop, then restart from 0 on the next attempt. No 1 is ever reported, and actionResult still receives null as before.

@@ -156,8 +156,10 @@
         /// <summary>
         /// Downloads url straight to downloadFilePathAndName and hands back the file's bytes. An
         /// existing file counts as a finished download and is read without any request.
-        /// </summary>
-        public IEnumerator _DownloadFile(string url, string downloadFilePathAndName, System.Action<byte[]> actionResult, int resendInterval = 0)
+        /// actionProgress, when given, receives the download progress from 0 to 1 every frame while
+        /// a request runs, and 1 once a request succeeds. An existing file reports no progress.
+        /// </summary>
+        public IEnumerator _DownloadFile(string url, string downloadFilePathAndName, System.Action<byte[]> actionResult, int resendInterval = 0, System.Action<float> actionProgress = null)
         {
             string netError = null;
             if (!File.Exists(downloadFilePathAndName))
@@ -184,12 +186,26 @@
 
                         uwr.timeout = bigTimeout;
                         uwr.downloadHandler = downloadHandler;
-                        yield return uwr.SendWebRequest();
+                        // Polled frame by frame instead of a single yield so the progress can be
+                        // reported while the file is being written.
+                        UnityWebRequestAsyncOperation operation = uwr.SendWebRequest();
+                        while (!operation.isDone)
+                        {
+                            if (actionProgress != null)
+                            {
+                                actionProgress(uwr.downloadProgress);
+                            }
+                            yield return null;
+                        }
 
                         netError = uwr.error;
                         if (netError != null)
                         {
                             Logger.error(TAG, "Download file from url: {0} with error: {1}.", url, netError);
+                        }
+                        else if (actionProgress != null)
+                        {
+                            actionProgress(1f);
                         }
                         // No body check here: success or a zero interval ends the loop, and
                         // anything else retries after the wait.
